A source in a RAID set keeps its offset, section total, missing flag and enabled flag as four unrelated values. Nothing on the source says whether it can be read with those settings, how much data is left after the offset, or how much a set of sources has in common. Every caller has to work this out alone, and an offset beyond the end makes a plain subtraction wrap to a huge number. Let the source answer these questions itself, and let bound views refresh when any of the four values changes. Stored values and existing notifications must stay as they are.

The RAID part of this class is pure storage today. The setters for RaidOffset, IsRaidMissing, IsRaidEnabled and TotalSection each store a value and raise one notification under their own name. The comment on the two flags says outright that nothing in the class keeps them consistent with each other, and the same is true of the offset and the total.

The need comes from the fact that none of these values means much alone. Whether a source can be read depends on all four, and the amount it offers is the total less the offset, but only if it is enabled, present and the offset lies inside it. At present that rule has no home, so any code that wants the answer has to restate it, and two places restating it will probably drift apart.

The trap is the unsigned arithmetic. Take an enabled source that is present, with a TotalSection of 2048 and a RaidOffset of 3000. The setters accept both without complaint, and a caller that subtracts one from the other in the default unchecked context gets 18446744073709550664 instead of a small negative number. That looks like an enormous disk, which is worse than an obvious failure.

I first settle the unit. AddDeviceViewModel computes TotalSection as the file length divided by 512, and AddDeviceRaid assigns TotalSection straight to RaidOffset, so the offset is counted in the same sections as the total. I put 512 on the class as SectionSize, so the conversion to bytes rests on one name. The division elsewhere can adopt that name later; it gives the same result either way.

The centre of the design is RaidState, which reduces the four values to Disabled, Missing, OutOfRange or Readable. I prefer it to a single boolean because a view wants to say why a source is unusable, and the three unusable cases call for different action from the user. I keep Disabled as the first member, so the enum's zero value matches what a freshly constructed source reports, since its IsRaidEnabled is false.

Order matters when several conditions hold at once. I check the enabled flag first, because a source that is switched off is out of the set whether or not it is also missing. The missing flag comes next, since an absent source has no meaningful range. This suits the placeholder that AddDeviceViewModel builds with both IsRaidMissing and IsRaidEnabled set to true: it reports Missing, which is exactly what it stands for.

The boundary of the range check has to be exact. Sections are numbered from 0, so an offset equal to the total already points past the last one, and the comparison is greater than or equal. The case is real, because AddDeviceRaid does set the offset to the total and then clears the missing flag. If that source is enabled it reports OutOfRange with nothing available, and the assigned offset remains untouched.

One could instead clamp or reject a bad offset in the setter. I decide against it because the outcome would depend on assignment order: an object that receives its offset before its total would have the offset cut to zero. It would also change what existing callers read back. Reporting the condition leaves storage alone and gives the same answer whichever value arrives first.

RaidAvailableSection subtracts only in the Readable state and is 0 otherwise, which removes the wraparound. For an enabled, present source of 1048576 bytes the total is 2048. With an offset of 128 it gives 1920 available sections, RaidAvailableSize gives 983040 bytes, and RaidStartByte gives 65536. With the offset at 3000 the state is OutOfRange and both available figures are 0. RaidStartByte still reflects the offset as entered, so it describes the setting and makes no promise about readability.

Multiplying by 512 can overflow as well, because the setters accept any unsigned 64-bit value. A checked multiplication would throw from a getter, which is unpleasant for something meant to be bound. I return ulong.MaxValue once the section count exceeds 36028797018963967, the largest count whose byte length still fits. No real file comes near that, so the limit only keeps absurd input from looking plausible.

Two operations go beyond single values. TryGetSourceSection turns a section number counted from the offset into one counted from the start of the source, and refuses anything outside the range; with the numbers above, 0 maps to 128, 1919 maps to 2047, and 1920 is refused. GetCommonRaidSection takes a set of sources and returns the smallest available range among them, since a striped layout can go only as far as its shortest member. I do not try to derive the array capacity from RaidType, because that depends on the level and belongs with the code that assembles the array.

For the common range, disabled and missing sources are skipped, because neither should drag the result to zero. An enabled source whose offset is out of range is different: it claims to take part and has nothing to offer, so the result is 0 and the mistake shows. Sources with 1920 and 2048 available sections plus a missing placeholder therefore give 1920. A set with no participating source also gives 0.

Computed properties are useless to a bound view unless it hears about changes. Each of the four setters therefore keeps its own notification first and then announces all four derived names through one shared helper. This raises a few names that may not have changed, such as RaidStartByte when only a flag moves, but the class already notifies on every assignment, equal values included, so I follow that habit. A listener that reacts to every notification regardless of name does more work, and whether any such handler exists still has to be checked. The header comment also has to change, because it calls Name the only derived property.

Tests should pin down the state for each flag combination, the offsets just below, at and above the total, and the two ends of the mapped range. They should also cover an empty set, a set with a placeholder, a set with an out-of-range member, and the byte conversion on either side of its limit. A last check should record the notifications from each of the four setters and confirm that its own name comes first, followed by the derived ones, and that an out-of-range offset reads back unchanged.

@@ -3,14 +3,18 @@
  * item type, file attributes and RAID settings such as offset, device count, section total, RAID
  * type, manufacturer and read mode. Every settable property keeps its value in a private backing
  * field and raises a property-change notification through ModelBase under its own property name.
- * It does this on every assignment, even when the new value equals the old one. Name is the only
- * derived property: it has no backing field and is computed from Path on each read.
+ * It does this on every assignment, even when the new value equals the old one. The derived
+ * properties have no backing field and are computed on each read. Name comes from Path and has no
+ * notification of its own. RaidState, RaidStartByte, RaidAvailableSection and RaidAvailableSize
+ * come from RaidOffset, TotalSection, IsRaidMissing and IsRaidEnabled, and every assignment to one
+ * of those four values also raises a notification for each of these derived properties.
  */
 namespace DORREVEX.DF.Presentation.Flow
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using DORREVEX.DF.Domain;
@@ -22,6 +26,37 @@
     /// </summary>
     public class AddDeviceInfo : ModelBase
     {
+        /// <summary>
+        /// 扇区大小  字节
+        /// </summary>
+        public const ulong SectionSize = 512;
+
+        /// <summary>
+        /// RAID源状态
+        /// </summary>
+        public enum RaidSourceState
+        {
+            /// <summary>
+            /// 未启用
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// 源信息缺失
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 偏移地址超出范围，没有可读取的扇区
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            /// 可读取
+            /// </summary>
+            Readable
+        }
+
         private string _Icon;
         /// <summary>
         /// 图标
@@ -205,7 +240,9 @@
         }
 
         /// <summary>
-        /// Unsigned 64-bit offset, so it can never be negative.
+        /// Unsigned 64-bit offset, so it can never be negative. It is counted in sections from the
+        /// start of the source, like TotalSection. A value at or past TotalSection is stored as
+        /// given, and RaidState reports it as OutOfRange when the source is enabled and present.
         /// </summary>
         private ulong _RaidOffset;
         /// <summary>
@@ -221,12 +258,14 @@
             {
                 _RaidOffset = value;
                 OnPropertyChanged("RaidOffset");
+                OnRaidRangeChanged();
             }
         }
 
         /// <summary>
         /// IsRaidMissing and IsRaidEnabled are separate flags, and nothing in this class keeps them
-        /// consistent with each other.
+        /// consistent with each other. RaidState reads both and decides which one counts when they
+        /// are combined.
         /// </summary>
         private bool _IsRaidMissing;
         /// <summary>
@@ -242,6 +281,7 @@
             {
                 _IsRaidMissing = value;
                 OnPropertyChanged("IsRaidMissing");
+                OnRaidRangeChanged();
             }
         }
 
@@ -259,6 +299,7 @@
             {
                 _IsRaidEnabled = value;
                 OnPropertyChanged("IsRaidEnabled");
+                OnRaidRangeChanged();
             }
         }
 
@@ -283,7 +324,8 @@
         }
 
         /// <summary>
-        /// Unsigned 64-bit total, so it can never be negative.
+        /// Unsigned 64-bit total, so it can never be negative. It counts whole sections of
+        /// SectionSize bytes and is assigned separately from Size.
         /// </summary>
         private ulong _TotalSection;
         /// <summary>
@@ -299,6 +341,78 @@
             {
                 _TotalSection = value;
                 OnPropertyChanged("TotalSection");
+                OnRaidRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// RAID源当前状态
+        /// </summary>
+        public RaidSourceState RaidState
+        {
+            // IsRaidEnabled is checked first, so a source that is switched off reports Disabled
+            // whether or not it is also marked as missing.
+            get
+            {
+                if (!this.IsRaidEnabled)
+                {
+                    return RaidSourceState.Disabled;
+                }
+
+                if (this.IsRaidMissing)
+                {
+                    return RaidSourceState.Missing;
+                }
+
+                // Sections are numbered from 0, so an offset equal to TotalSection is already past
+                // the last section and leaves nothing to read.
+                if (this.RaidOffset >= this.TotalSection)
+                {
+                    return RaidSourceState.OutOfRange;
+                }
+
+                return RaidSourceState.Readable;
+            }
+        }
+
+        /// <summary>
+        /// 偏移地址  字节
+        /// </summary>
+        public ulong RaidStartByte
+        {
+            // Converts RaidOffset as it was entered, whatever RaidState says.
+            get
+            {
+                return SectionToByte(this.RaidOffset);
+            }
+        }
+
+        /// <summary>
+        /// 偏移地址之后可读取的扇区数
+        /// </summary>
+        public ulong RaidAvailableSection
+        {
+            get
+            {
+                // Both values are unsigned, so subtracting an offset that is past the end would
+                // wrap around to a huge number. Only a readable source gets that far.
+                if (this.RaidState != RaidSourceState.Readable)
+                {
+                    return 0;
+                }
+
+                return this.TotalSection - this.RaidOffset;
+            }
+        }
+
+        /// <summary>
+        /// 偏移地址之后可读取的大小  字节
+        /// </summary>
+        public ulong RaidAvailableSize
+        {
+            get
+            {
+                return SectionToByte(this.RaidAvailableSection);
             }
         }
 
@@ -346,5 +460,82 @@
                 OnPropertyChanged("RotateMod");
             }
         }
+
+        /// <summary>
+        /// 将相对于偏移地址的扇区号转换为源中的扇区号
+        /// </summary>
+        /// <param name="section">相对于偏移地址的扇区号，从0开始</param>
+        /// <param name="sourceSection">源中的扇区号，失败时为0</param>
+        /// <returns>扇区是否在可读取范围内</returns>
+        public bool TryGetSourceSection(ulong section, out ulong sourceSection)
+        {
+            // A source that is not readable has 0 available sections, so it refuses every number.
+            if (section >= this.RaidAvailableSection)
+            {
+                sourceSection = 0;
+                return false;
+            }
+
+            // The sum stays below TotalSection, so it cannot overflow.
+            sourceSection = this.RaidOffset + section;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取一组源共同可读取的扇区数，即其中最小的可读取扇区数
+        /// </summary>
+        /// <param name="devices">参与RAID的源</param>
+        /// <returns>共同可读取的扇区数，没有参与的源时为0</returns>
+        public static ulong GetCommonRaidSection(IEnumerable<AddDeviceInfo> devices)
+        {
+            bool found = false;
+            ulong common = 0;
+
+            foreach (AddDeviceInfo device in devices)
+            {
+                // Disabled and missing sources do not limit the others. A source whose offset is
+                // out of range still takes part, so it brings the result down to 0.
+                RaidSourceState state = device.RaidState;
+                if (state == RaidSourceState.Disabled || state == RaidSourceState.Missing)
+                {
+                    continue;
+                }
+
+                ulong available = device.RaidAvailableSection;
+                if (!found || available < common)
+                {
+                    common = available;
+                    found = true;
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// 扇区数转换为字节数
+        /// </summary>
+        private static ulong SectionToByte(ulong section)
+        {
+            // A count whose byte length does not fit in 64 bits gives the largest value instead of
+            // wrapping around to a small one.
+            if (section > ulong.MaxValue / SectionSize)
+            {
+                return ulong.MaxValue;
+            }
+
+            return section * SectionSize;
+        }
+
+        /// <summary>
+        /// 通知由偏移地址、总数和状态标记计算出的属性已更改
+        /// </summary>
+        private void OnRaidRangeChanged()
+        {
+            OnPropertyChanged("RaidState");
+            OnPropertyChanged("RaidStartByte");
+            OnPropertyChanged("RaidAvailableSection");
+            OnPropertyChanged("RaidAvailableSize");
+        }
     }
 }
